The background path is built from the same line prefab and under the same parent as the player's path, so designers cannot give it its own look or place it in its own layer. Make both configurable in the inspector; scenes that configure nothing must behave as now.

The component offers one root and one line prefab in the inspector. AddConnectLineOnBackground instantiates connectLinePrefab when its pool has no inactive line, and parents every line, new or reused, under connectRoot. The background path therefore has no setting of its own: swapping the prefab or moving the root to restyle it affects the player's lines as well.

I want two optional serialized fields, bgConnectRoot and bgConnectLinePrefab, each falling back separately to the shared one. Tinting the line from code after Initialize would need knowledge of how ConnectLineController draws itself, and would put a visual decision in the manager. Passing a prefab or root as an argument would push the same decision onto game state code, which today passes only a cell. Inspector fields leave the method signature alone. Background lines are pooled in bgLineCache, so a different prefab there cannot end up in the player's path.

With both fields empty, adding a first background cell still instantiates connectLinePrefab and parents it under connectRoot. With a dimmed prefab and a lower layer assigned, the same call today still gives the ordinary line under connectRoot; afterwards it gives the dimmed line under that layer. If only the root is set, the ordinary line appears under the new root. The fallback uses an explicit comparison with null rather than ??, because an unassigned Unity object reference can be a placeholder that only Unity's overloaded operator treats as null.

Parenting happens on reuse too, so a recycled line also lands under the chosen root. Its local scale is set to one, so it takes on the scale of that root, and whether Initialize positions in local or world space still has to be checked before using a root with an offset. The header comment names connectRoot as the only parent and needs to mention the alternative. A test should pin down both fields empty, each one set alone, and a line reused after being deactivated.

@@ -2,7 +2,8 @@
  * Maintains two chains of connection-line objects, one for the player's path and one for a
  * background path. Each chain is kept as an ordered list, with a separate pool of every instance
  * created for reuse. Adding a line takes an inactive pooled line or instantiates one, parents it
- * under connectRoot, initializes it on the cell and links the previous tail to it with SetNext.
+ * under connectRoot (or bgConnectRoot for a background line, when assigned), initializes it on the
+ * cell and links the previous tail to it with SetNext.
  * Removing from the tail deactivates the line and clears the new tail's link. Only changes to the
  * player's path play a select sound, keyed on the path length.
  */
@@ -21,6 +22,16 @@
         private ConnectLineController connectLinePrefab;
 
         /// <summary>
+        /// Optional parent and prefab for the background path. Whichever is left empty falls back
+        /// to connectRoot or connectLinePrefab.
+        /// </summary>
+        [SerializeField]
+        private Transform bgConnectRoot;
+
+        [SerializeField]
+        private ConnectLineController bgConnectLinePrefab;
+
+        /// <summary>
         /// lineList holds the current path in order from first to last cell. lineCache holds every
         /// instance ever created, active or not.
         /// </summary>
@@ -37,7 +48,8 @@
             // relied on to set.
             if (!bgLineCache.Any(arg => !arg.gameObject.activeSelf))
             {
-                line = Instantiate(connectLinePrefab);
+                // Compared with != null because ?? would bypass Unity's own null check.
+                line = Instantiate(this.bgConnectLinePrefab != null ? this.bgConnectLinePrefab : this.connectLinePrefab);
                 bgLineCache.Add(line);
             }
             else
@@ -45,7 +57,7 @@
                 line = this.bgLineCache.First(arg => !arg.gameObject.activeSelf);
                 line.gameObject.SetActive(true);
             }
-            line.transform.SetParent(this.connectRoot);
+            line.transform.SetParent(this.bgConnectRoot != null ? this.bgConnectRoot : this.connectRoot);
             line.transform.localScale = Vector3.one;
             line.Initialize(cell);
             this.bgLineList.Add(line);
